Reserving a pick position again through SpPickposNeuReservieren does not behave like the other procedure wrappers on the context. When the caller has started a transaction on the context, the call fails instead of taking part in it. A command timeout set on the context is ignored, and a failure while rows are being read can leave a reader open on the caller's connection. The procedure's return status is also lost. The call should honour the context's transaction and timeout, clean up after failures and offer the return status to callers who want it. Existing calls must keep compiling and returning the same results.

SpPickposNeuReservieren is the odd one out in this class. The comment at the top says that procedures which change data go through Database.ExecuteSqlCommand and those which return rows go through Database.SqlQuery, while the one with two result sets builds a raw command. The first two routes let EF supply the surrounding context state. The raw command gets only what the method gives it, and today that is a command type, a procedure name and three parameters.

The most serious consequence concerns transactions. The command comes from Database.Connection.CreateCommand(), and its Transaction property is never set. SqlClient refuses to execute a command without a transaction on a connection that has a pending local one. So a caller who does Database.BeginTransaction() and then reserves a position gets an InvalidOperationException from ExecuteReader, even though the connection is open and everything else is correct.

Take kPicklistePos 4711 and kBenutzer 3 with a transaction open on the context. Under the present lines the connection state is Open, mustClose stays false, cmd.Transaction is null, and ExecuteReader throws before either result list is filled. With the new lines the command carries the underlying store transaction, the procedure runs inside it, and a later rollback takes back what the procedure did together with the caller's other work, as far as the procedure leaves transaction handling to its caller. I cannot tell that last part from the C# side, so it has to be checked in the procedure.

The timeout has the same cause. If someone sets Database.CommandTimeout to 120 because reservations on a busy warehouse take long, this command still runs with SqlClient's default of 30 seconds. After the change it gets 120. When the context's timeout is null I leave the command's property alone, so a caller who never configured anything keeps the provider default. That null check matters, because the context property is nullable while the command property is a plain int.

Then there is the reader. It is closed by an explicit reader.Close() that sits after both Translate calls. If the mapping of the first or second set throws, that line is skipped. When the method opened the connection itself, the finally block closes the connection and the damage is small. When the connection was already open, the reader stays behind on it, and the caller's next command probably fails because a reader is still active, unless multiple active result sets are enabled. The error then points at an innocent statement.

I move both the command and the reader into using blocks inside the existing try. Disposal runs on success and on failure, and it runs before the finally block considers closing the connection, which is the right order. The alternative would be a reader variable declared before the try, with a null check in the finally, but that adds one more piece of state next to mustClose for something the language already expresses directly.

The ordering rule for output values must survive this. SqlClient fills nRetParam only once the reader is closed, and the present comment warns about exactly that. The end of the using block now does the closing, so the null check on nRetParam comes directly after it, still within the try. I reword the comment, because it names a reader.Close call that no longer exists.

The return status is the missing piece of the result. The top comment describes @procResult as capturing the status in the EXEC form, but a command with CommandType.StoredProcedure has no EXEC text to assign from. The matching mechanism there is a parameter whose direction is ReturnValue. SqlClient does not pass it to the procedure as an argument; it stores the status in it, again once the reader is closed. A procedure that ends without an explicit RETURN gives 0, so after a normal call the cast to int is safe.

I considered turning the command into an EXEC text so that it looks like its siblings. That would trade binding by name for positional arguments and require the OUTPUT keyword on @nRet, with no gain for the caller. Database.SqlQuery is no option either, since it maps a single result set and this model needs ResultSet1 and ResultSet2. Keeping the stored procedure command and completing it is the smaller and safer step.

For callers, the existing signature with one out parameter has to remain exactly as it is. I keep it as a short overload that forwards to a new one with an additional out int procResult. Overload resolution is unambiguous because the number of arguments differs. The context is also used as a base class by two private classes in the service tests, and an extra public overload does not disturb them. If some code works through an interface on the context, that interface probably needs the longer shape added separately before such code can ask for the status.

The setup of the command moves into a private helper, CreateContextProcedureCommand, which takes the procedure name and the parameters. The point is less about reuse than about keeping the rule in one place: a raw command on this connection must take over the context's transaction and timeout. Should another procedure with several result sets appear, the author finds the rule written down instead of rediscovering the failure. If assigning any of these properties throws, the helper disposes the command before rethrowing, because the caller's using has not received it yet.

I read the transaction from Database.CurrentTransaction at the time the command is created, which is after the connection check. If there is none, the property is not touched and the command runs as it does today. An ambient TransactionScope needs no code here: the connection enlists when it opens, and no local transaction object is involved. I also do not start a transaction on my own when none exists, since that would change how current calls commit.

Some things stay deliberately as they are. The two sets are still read in order with one NextResult between them, both lists still come from Translate followed by ToList, and an empty set still gives an empty list. I do not check the value of NextResult: what should happen when the procedure sends only one set is a separate question, and answering it here would alter an error that callers might see today. The connection is still closed only if this method opened it.

Tests should run against a real SQL Server database, because a fake connection would not enforce the transaction rule. One case begins a transaction, calls the method, and asserts that it returns and that a rollback undoes the reservation. A second sets a short CommandTimeout with a blocked row and expects the timeout promptly. A third lets the mapping fail on an already open connection and then runs a trivial query on it. The last calls both overloads with the same input, compares the lists and nRet, and checks that procResult equals the status the procedure returns, including a value other than 0.

@@ -5,8 +5,10 @@
  * captures the return status. Procedures that only change data go through
  * Database.ExecuteSqlCommand. Procedures that return rows go through Database.SqlQuery,
  * materialized with ToList. The one procedure that returns two result sets builds a raw command
- * and maps each set with ObjectContext.Translate. Output parameters are read only after execution
- * has finished, and each is turned into a nullable int after an IsSqlParameterNull check.
+ * instead, which takes over the context's current transaction and command timeout. It maps each
+ * set with ObjectContext.Translate and receives the return status through a ReturnValue parameter
+ * rather than an EXEC statement. Output parameters are read only after execution has finished,
+ * and each is turned into a nullable int after an IsSqlParameterNull check.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Storage
 {
@@ -414,7 +416,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Convenience overload for callers that do not need the return status: it forwards to the
+        /// overload below and discards procResult.
+        /// </summary>
         public SpPickposNeuReservierenReturnModel SpPickposNeuReservieren(long? kPicklistePos, int? kBenutzer, out int? nRet)
+        {
+            int procResult;
+            return SpPickposNeuReservieren( kPicklistePos,  kBenutzer, out nRet, out procResult);
+        }
+        /// <summary>
+        /// Runs spPickposNeuReservieren and maps its two result sets onto
+        /// SpPickposNeuReservierenReturnModel. The call takes part in the transaction that is
+        /// current on the context and uses the context's command timeout. The @nRet output comes
+        /// out through nRet and the return status through procResult.
+        /// </summary>
+        public SpPickposNeuReservierenReturnModel SpPickposNeuReservieren(long? kPicklistePos, int? kBenutzer, out int? nRet, out int procResult)
         {
             // The position key here is BigInt with precision 19, matching the long? argument,
             // while the other procedures in this class take it as Int.
@@ -445,19 +462,19 @@
                 Scale = 0
             };
 
+            // There is no EXEC text here that could assign the return status, so the parameter
+            // uses the ReturnValue direction. SqlClient does not pass it to the procedure as an
+            // argument.
+            var procResultParam = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.ReturnValue
+            };
+
             // Created before execution so that each result list can be assigned into it as soon as
             // it has been read.
             var result = new SpPickposNeuReservierenReturnModel();
-            var cmd = Database.Connection.CreateCommand();
-            // With CommandType.StoredProcedure, SqlClient binds the parameters by name, so their
-            // order in the collection does not matter here, unlike the positional EXEC strings
-            // elsewhere.
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "[dbo].[spPickposNeuReservieren]";
-
-            cmd.Parameters.Add(kPicklistePosParam);
-            cmd.Parameters.Add(kBenutzerParam);
-            cmd.Parameters.Add(nRetParam);
 
             // Records whether this method opened the connection, so that it closes only a
             // connection it opened itself and leaves an already open one open for the caller.
@@ -472,26 +489,34 @@
                     mustClose = true;
                 }
 
+                // The command and the reader are disposed on every way out, so a failure while
+                // rows are being mapped leaves no open reader behind on a connection that belongs
+                // to the caller.
+                using (var cmd = CreateContextProcedureCommand("[dbo].[spPickposNeuReservieren]", 
+                                                               kPicklistePosParam, 
+                                                               kBenutzerParam, 
+                                                               nRetParam, 
+                                                               procResultParam))
                 // The reader starts on the first result set. The sets must be read in order,
                 // because the reader moves forward only.
-                var reader = cmd.ExecuteReader();
-
-                //Gets a reference to the results of the query
-                var obj = ((IObjectContextAdapter)this).ObjectContext;
-                // Translate maps the columns of the current result set onto ResultSetModel1 by
-                // name, and ToList consumes all its rows before the reader is moved on.
-                result.ResultSet1 = obj.Translate<SpPickposNeuReservierenReturnModel.ResultSetModel1>(reader).ToList();
-
-                //Iterates to the next set of results in the query
-                reader.NextResult();
-                // After NextResult the reader is positioned on the second set, which is mapped the
-                // same way onto ResultSetModel2.
-                result.ResultSet2 = obj.Translate<SpPickposNeuReservierenReturnModel.ResultSetModel2>(reader).ToList();
-
-                // OUTPUT values are only filled once the reader is closed.
-                reader.Close();
-                // This check must stay after reader.Close; moved above it, it would find
-                // nRetParam.Value not yet filled.
+                using (var reader = cmd.ExecuteReader())
+                {
+                    //Gets a reference to the results of the query
+                    var obj = ((IObjectContextAdapter)this).ObjectContext;
+                    // Translate maps the columns of the current result set onto ResultSetModel1 by
+                    // name, and ToList consumes all its rows before the reader is moved on.
+                    result.ResultSet1 = obj.Translate<SpPickposNeuReservierenReturnModel.ResultSetModel1>(reader).ToList();
+
+                    //Iterates to the next set of results in the query
+                    reader.NextResult();
+                    // After NextResult the reader is positioned on the second set, which is mapped
+                    // the same way onto ResultSetModel2.
+                    result.ResultSet2 = obj.Translate<SpPickposNeuReservierenReturnModel.ResultSetModel2>(reader).ToList();
+                }
+
+                // OUTPUT and return values are only filled once the reader is closed, which the
+                // end of the using block does. This check must stay after that block; moved into
+                // it, it would find nRetParam.Value not yet filled.
                 if(IsSqlParameterNull(nRetParam))
                     nRet = null;
                 else
@@ -507,9 +532,49 @@
                 }
             }
 
+            // The parameter keeps its value after the reader and the connection are closed.
+            procResult = (int)procResultParam.Value;
+
             // On reaching this line, both lists have been assigned, and a result set with no rows
             // gives an empty list.
             return result;
+        }
+
+        /// <summary>
+        /// Creates a raw stored procedure command on the context's connection. Unlike
+        /// Database.ExecuteSqlCommand and Database.SqlQuery, such a command knows nothing of the
+        /// context's transaction and timeout, so both are taken over here. The caller disposes it.
+        /// </summary>
+        private DbCommand CreateContextProcedureCommand(string procedureName, params SqlParameter[] parameters)
+        {
+            var cmd = Database.Connection.CreateCommand();
+            try
+            {
+                // With CommandType.StoredProcedure, SqlClient binds the parameters by name, so
+                // their order in the collection does not matter here, unlike the positional EXEC
+                // strings elsewhere.
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.CommandText = procedureName;
+                cmd.Parameters.AddRange(parameters);
+
+                // SqlClient rejects a command without a transaction while the connection has a
+                // pending local one.
+                var transaction = Database.CurrentTransaction;
+                if (transaction != null)
+                    cmd.Transaction = transaction.UnderlyingTransaction;
+
+                // Null means that the context has no timeout of its own, so the provider default
+                // stays in force.
+                if (Database.CommandTimeout.HasValue)
+                    cmd.CommandTimeout = Database.CommandTimeout.Value;
+
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
